Building a grid cell does needless work for every non-null value. It collects all the interfaces of the value's type and searches them by name to decide on formatting and sub-row expansion. Large grids pay this per cell. Make that decision cheap, with displayed text and list expansion unchanged for framework formattable and list values. An unrelated interface that merely shares one of those names should no longer count.

For each cell whose value is not null, the code asks the runtime type for its full interface array before it knows whether it needs it. It then searches that array by simple name, once for "IFormattable" when the value is not localized, and once for "IList" in every case. GetInterfaces hands back a fresh array on each call, and GetInterface runs FirstOrDefault with a lambda that captures the name, so each search also allocates a closure and a delegate and compares strings. All of this answers two yes-or-no questions about an object already in hand, and it probably repeats for every row and column of a grid.

The runtime can answer both questions with a type test, with no array and no string comparison. I use `as IFormattable`, because the result is needed straight away to call ToString with the format and culture, and this also removes the second cast. For the list question a plain `is System.Collections.IList` is enough, since only the yes or no matters there. Remembering the answers per type in a dictionary would also avoid the repeated searches, but it would add shared state and locking to beat a check that is already cheap. Building the CultureInfo per formatted value is another cost here, but moving to the shared read-only instances could drop user overrides of the culture and so change the text. I leave it alone.

Take decimal 1234.5 with FormatString "N2" under en-US. Today its interfaces are collected, IFormattable is found by name, the value is cast, and the text is "1,234.50"; then the array is searched to its end for IList without a match. With the type tests the text is still "1,234.50" and the list test fails at once. The string "Widget" is the worst case now, because neither name is found and both searches run to the end. Afterwards it costs two failed type tests and still displays "Widget" as a leaf value.

The one difference is in matching by name. A type that implements some other interface called IFormattable currently passes the search and then fails on the cast with an InvalidCastException; it will now fall back to its own ToString. A type with an unrelated interface called IList is currently treated as a list and will now be a leaf value. Both follow from asking about the real interface. The generic IList<T> alone still does not count as a list, because the test names the non-generic one, and the comment above it has to say so precisely. Once the tests are in place, GetInterface has no purpose, and its FirstOrDefault call goes with it, so the System.Linq import can go too.

Tests should pin the formatted decimal, an empty FormatString falling back to "G", a string staying a leaf, and an array and a List<int> both expanding. A HashSet<int>, which is enumerable but not an IList, should remain a leaf. A localized list is worth a case too, since the list check applies whichever way the text is produced.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -195,11 +194,6 @@
             }
             else
             {
-                Type type = ol.GetType();
-                object result;
-
-                Type[] ifaces = type.GetInterfaces();
-
                 // The value's text is used as a dictionary key for the session culture, and the
                 // translated text is displayed.
                 if (Localized)
@@ -212,14 +206,14 @@
                     // IFormattable values such as numbers and dates use FormatString, or "G" when
                     // it is empty. For example, decimal 1234.5 with "N2" under en-US gives
                     // "1,234.50".
-                    result = GetInterface(ifaces, "IFormattable");
-                    if (result != null)
+                    var formattable = ol as IFormattable;
+                    if (formattable != null)
                     {
                         //GET CULTURE INFO
                         var ci = new System.Globalization.CultureInfo(SessionHelper.CultureCode);
                         //SET FORMAT STRING
                         var format = !string.IsNullOrEmpty(FormatString) ? FormatString : "G";
-                        DataFormattedValue = ((IFormattable)ol).ToString(format, ci);
+                        DataFormattedValue = formattable.ToString(format, ci);
                     }
                     else
                         DataFormattedValue = ol.ToString();
@@ -227,11 +221,10 @@
 
                 cell.ValueToDisplay = DataFormattedValue;
 
-                // A value implementing a non-generic interface named IList (arrays, List<T>)
-                // becomes sub-rows. Strings do not implement it, so they stay leaf values.
-                result = GetInterface(ifaces, "IList");
-
-                if (result == null)
+                // A value implementing the non-generic System.Collections.IList (arrays, List<T>)
+                // becomes sub-rows. Strings do not implement it, so they stay leaf values, and
+                // neither does a type that implements only the generic IList<T>.
+                if (!(ol is System.Collections.IList))
                 {
                     SetItemSpecificProperty(cell);
                 }
@@ -356,15 +349,6 @@
             }
         }
 
-        /// <summary>
-        /// The match is on the simple type name only, so the generic IList&lt;T&gt; (whose Name is
-        /// "IList`1") does not match "IList".
-        /// </summary>
-        private static Type GetInterface(IEnumerable<Type> interfaces, string interfaceName)
-        {
-            return interfaces.FirstOrDefault(type => type.Name == interfaceName);
-        }
-
         #endregion Methods
     }
 }
